The door tests promise more than they check. The keyless test says the touch "leaves both doors in place and plays nothing", but it only looks at the closed door. The "stays open" checks after a second touch look only at the open door's position. So a door that swaps back halfway, or reopens while the touch lasts, would still pass. Nothing checks that picking up the key leaves the door shut either. The tests should check both doors, the animation flag and the sound wherever they claim something about them, and hold a touch over several frames.

Every test here sets up the same pair of doors through `Doors`: the open door five units above the closed one at (x, 0). Each test then makes its own claims about where the two end up. The trouble is that the claims in the comments are broader than the asserts under them. In `WithoutTheKeyTheDoorStaysShut` the comment says the touch "leaves both doors in place and plays nothing". The asserts check only that the closed door is still at (0.9, 0) and that its `AudioSource` is silent. The open door's position and the `Open` flag on its `Animator` are never read.

The "touched again where it now stands, it stays open" checks have the same gap, in both the key test and `TheOtherDoorOpensOnAnyTouchOnce`. After the second touch they read only `m_openDoor.transform.position`. Suppose the door scripts respond to a second touch by moving the closed door back to (x, 0) but leave the open one alone. The check still passes, because the open door still sits at (x, 0), and two doors would then overlap at the gap. These checks also run just one frame of the second touch. A door that reacts on every frame of a continuing contact could pass a single frame and fail on the next.

The key test has one more gap. After the tap onto the key it confirms the sound, the icon, `isKeyActive`, the hidden text and the destroyed key. It never confirms the door is still shut at that point. So a door that opens the moment it is armed, without being touched, would pass: the second tap checks the swapped positions, and those are the same either way.

I want one statement of each door state, used everywhere that state is claimed. I plan two small helpers next to `Doors`, since they read the same `m_openDoor` field it sets. The shut helper checks the closed door at (x, 0), the open one at (x, 5), `GetBool("Open")` false, and the closed door's `AudioSource` not playing. The open helper checks the open door at (x, 0), the closed one at (x, 5), and `GetBool("Open")` true.

The open helper deliberately leaves out the sound. Right after opening, the tests already assert that it plays. In the later frames the sound may still be playing or may have ended, and the tests shouldn't depend on how long the clip is. The alternative is to spell out four asserts at every site. That is how the current lines slipped, with one position checked and the other forgotten. The helpers make it hard to check half a state.

In the key test, right after the key is picked up, I call the shut helper at x = 6. The player is at (3, 0) after the first tap and the door is at 6, so no touch can explain an open door there. The asserts that follow the second tap, the two `Near` calls and the `GetBool` check, collapse into the open helper. The icon and sound asserts stay as they are. The final second touch at (6, 4.2) becomes three steps of 1/60 s, each followed by the open helper. Today that part is one `Host.Step` and one position check.

In the keyless test I keep the "UI_Key" object that `Room.Add` returns, so I can assert afterwards that it is still active. Picking up a key is what the tests tie to showing the icon, and opening a door is what they tie to hiding it. Here neither happens, so the icon should be left alone. I am fairly confident of that reading, though it rests on how the door scripts probably look the icon up only when they open. The single step becomes three steps with the shut helper after each, and I add `Assert.False(door.isKeyActive)`, since the comment names that field as the reason the door stays shut.

For `TheOtherDoorOpensOnAnyTouchOnce`, the three position and animator asserts after the first step become the open helper at 0.9. The second part already has an extra `Host.Step` before the player moves. At that moment the player is still at the start, 0.9 from the open door that now stands where the closed one was. That frame is a touch on the open door, so I check the open state right after it. Then I move the player to (0.9, 4.2) against the closed door at (0.9, 5) and step three frames, checking the open state after each.

Take an example. If a second touch moved the closed door back to (6, 0) and nothing else, the key test today would read the open door at (6, 0) and pass. With the open helper it reads the closed door at (6, 0) where (6, 5) is expected, and fails. Another: if an unkeyed touch played the closed door's sound but swapped nothing, the keyless test already catches it. If it instead set `Open` on the animator without moving anything, today's test passes and the shut helper fails on `GetBool("Open")`.

One edge is `GetBool("Open")` before anything has set the flag. The shut helper expects false. The existing tests already read the flag through the same `Animator` after a swap, so reading it before one should work the same way in this harness. Another edge is the loop length. Three frames is enough to show a held contact does not retrigger. It adds no waiting, since each step is a single 1/60 s frame.

No production code changes, and no existing check goes away or gets weaker. Every assert that stood before is still made, either directly or inside a helper. The comments that claimed more than was checked now match what the tests check.

@@ -14,6 +14,21 @@
 		closedDoor.AddComponent<BoxCollider2D>();
 		closedDoor.AddComponent<AudioSource>();
 		return closedDoor;
+	}
+
+	// both doors where Doors put them, nothing animated and nothing played
+	void AssertShut (GameObject closedDoor, float x) {
+		Near(new Vector3(x, 0), closedDoor.transform.position);
+		Near(new Vector3(x, 5), m_openDoor.transform.position);
+		Assert.False(m_openDoor.GetComponent<Animator>().GetBool("Open"));
+		Assert.False(closedDoor.GetComponent<AudioSource>().isPlaying);
+	}
+
+	// the doors have traded places: the open one at (x, 0) and animated, the closed one above it
+	void AssertOpen (GameObject closedDoor, float x) {
+		Near(new Vector3(x, 0), m_openDoor.transform.position);
+		Near(new Vector3(x, 5), closedDoor.transform.position);
+		Assert.True(m_openDoor.GetComponent<Animator>().GetBool("Open"));
 	}
 
 	[Fact]
@@ -41,35 +56,41 @@
 		Assert.True(door.isKeyActive);
 		Assert.False(text.activeSelf);
 		Assert.True(key == null);
+		// Arming the door does not open it; the player is still three units short of it.
+		AssertShut(closedDoor, 6);
 
 		Room.Tap(6, 0);
 		Host.Run(4);
 		Assert.False(icon.activeSelf);
 		Assert.True(closedDoor.GetComponent<AudioSource>().isPlaying);
 		// The doors have traded places: the open one now stands at 6, 0.
-		Near(new Vector3(6, 0), m_openDoor.transform.position);
-		Near(new Vector3(6, 5), closedDoor.transform.position);
-		Assert.True(m_openDoor.GetComponent<Animator>().GetBool("Open"));
+		AssertOpen(closedDoor, 6);
 
-		// touched again where it now stands, it stays open
+		// touched again where it now stands, it stays open, however long the touch lasts
 		player.transform.position = new Vector3(6, 4.2f);
-		Host.Step(1 / 60.0f);
-		Near(new Vector3(6, 0), m_openDoor.transform.position);
+		for (int i = 0; i < 3; i++) {
+			Host.Step(1 / 60.0f);
+			AssertOpen(closedDoor, 6);
+		}
 	}
 
 	[Fact]
 	public void WithoutTheKeyTheDoorStaysShut () {
 		Room.Build();
-		Room.Add("UI_Key", 0, 0);
+		GameObject icon = Room.Add("UI_Key", 0, 0);
 		// 0.9 from the player, close enough to touch it in the first frame.
 		GameObject closedDoor = Doors(0.9f);
 		UnlockTheDoor door = closedDoor.AddComponent<UnlockTheDoor>();
 		door.OpenDoor = m_openDoor;
 		door.ClosedDoor = closedDoor;
-		Host.Step(1 / 60.0f);
-		// Without isKeyActive the touch leaves both doors in place and plays nothing.
-		Near(new Vector3(0.9f, 0), closedDoor.transform.position);
-		Assert.False(closedDoor.GetComponent<AudioSource>().isPlaying);
+		// Without isKeyActive the touch leaves both doors in place and plays nothing, however long
+		// it lasts, and leaves the icon as it was.
+		for (int i = 0; i < 3; i++) {
+			Host.Step(1 / 60.0f);
+			AssertShut(closedDoor, 0.9f);
+		}
+		Assert.False(door.isKeyActive);
+		Assert.True(icon.activeSelf);
 	}
 
 	[Theory]
@@ -88,14 +109,16 @@
 		Host.Step(1 / 60.0f);
 		Assert.False(icon.activeSelf);
 		Assert.True(closedDoor.GetComponent<AudioSource>().isPlaying);
-		Near(new Vector3(0.9f, 0), m_openDoor.transform.position);
-		Near(new Vector3(0.9f, 5), closedDoor.transform.position);
-		Assert.True(m_openDoor.GetComponent<Animator>().GetBool("Open"));
+		AssertOpen(closedDoor, 0.9f);
 
-		// touched again where it now stands, it stays open
+		// still touching the open door where the closed one stood, it stays open
 		Host.Step(1 / 60.0f);
+		AssertOpen(closedDoor, 0.9f);
+		// touched again where it now stands, it stays open, however long the touch lasts
 		player.transform.position = new Vector3(0.9f, 4.2f);
-		Host.Step(1 / 60.0f);
-		Near(new Vector3(0.9f, 0), m_openDoor.transform.position);
+		for (int i = 0; i < 3; i++) {
+			Host.Step(1 / 60.0f);
+			AssertOpen(closedDoor, 0.9f);
+		}
 	}
 }
